Independent invoice items cannot produce a detailed description: asking for one always fails with a NotImplementedException, whatever details are requested. They should return readable text built from the requested details, so that these items can be itemised on an invoice. The order is user name, date, project and task, separated by " - ", then ": " and the item's own description. The date is in the short format of the current culture. Details that are blank, or a date that was never set, should be left out without stray separators. If nothing is left, the result is an empty string.

ToDetailedInvoiceItemDescription takes five switches, for the user name, date, project name, task name and time entry description, and its whole body is a throw of NotImplementedException. No combination of switches avoids that, not even all five false. The signature is an override, so the contract comes from the base class, and any code that handles invoice items generally and asks for this text fails as soon as it meets an independent item.

The data needed is already at hand. The held item data carries UserName, ProjectName and TaskName, and Date and Description are properties of the item itself. The grid presenter already copies exactly these values into its rows, so they are known to be meaningful for such items. What is missing is only the composition: an order, separators, and a rule for values that are not filled in. Nothing has to be loaded or stored, and no constructor needs another argument.

For the order I follow the parameters: user name, date, project, task, then description. That is the one ordering the method itself suggests, and a reader can check it against the signature. The first four are short identifying facts, while the description is free text, so I treat them as a heading and a body. The heading values are joined with " - " and the description follows after ": ". With a single separator throughout, a description that contains a dash of its own would be hard to tell from a task name.

Take an item with user name "user1", date 5 March 2024, project "Website", task "Layout" and description "New header", with all five switches on. Today the call throws. Afterwards, under the invariant culture, it returns "user1 - 03/05/2024 - Website - Layout: New header". With only the project and description switches on, the same item gives "Website: New header", where today it again throws.

Blank values need care, because an independent item need not belong to a project or task. If I concatenated every requested value blindly, an item with no task would end up with a dangling dash. So each heading value goes through a small step that turns null into empty text, trims it, and adds it only if something remains. For an item with user "user1", a null project and a task of two spaces, the user, project and task switches together give just "user1".

The join between heading and description has the same problem one level up. If the heading is empty, the description stands alone with no leading colon; if the description is empty or not requested, the heading stands alone with no trailing one. When both are empty the result is an empty string. I prefer that to null, since a caller will most likely put the text straight into a document or a cell, and to an exception, because switching everything off is a legitimate, if odd, request.

The date needs a rule of its own. DateTime has no null, so a date nobody has set shows up as DateTime.MinValue, and printing the first of January of year one on an invoice would be plainly wrong. I treat that value as blank, which lets the general rule drop it. Otherwise I use ToShortDateString, which follows the current culture and omits the time of day. A fixed pattern would be more predictable, but an invoice is read by people who expect their local form.

I read the date and the description through the Date and Description properties and not directly from the item data. Both are overrides, so a subclass such as the time log, expenses or inventory item could refine them further, and the text should agree with whatever the item reports elsewhere. The user, project and task names have no such property on the item, so they come from the held data, just as the heading order requires.

One alternative is to leave the base method throwing and have each concrete kind of item build its own text. That would repeat the same joining and blank handling in three places for values that all live here. Since the method remains an override of a virtual member, a subclass that wants a different wording can still supply one. Another alternative is a format string with placeholders, but that does not cope with missing values: the separators would have to be cleaned up afterwards.

The method that assigns data from a grid row also throws NotImplementedException, and I leave it that way. Filling an item from a row raises different questions, such as which columns may be edited and what to do with empty cells, and none of them bear on producing a description. Mixing the two would make both harder to review. The only supporting pieces I need are the generic list from the standard library, two separator constants and a few private helpers, so nothing new is exposed to callers.

One thing still has to be checked: other kinds of invoice item in the program probably build a detailed description too, and if their separators differ, an invoice mixing both kinds would look uneven. Keeping the two separators as named constants at the top of the class makes aligning them a trivial matter. I also leave line breaks inside a description alone and trim only its ends, because collapsing text a user has typed is not something the caller asks for.

Tests should use a small concrete subclass and pin the complete text with all switches on, with the culture fixed so the date is stable. Beyond that they should cover each switch by itself, a null and a whitespace-only project between two filled values, a heading without a description, a description without a heading, and an unset date with its switch on. The last case is all switches off, which must give an empty string. Together these fix the order, both separators and the rule that a missing value never leaves punctuation behind.

@@ -2,10 +2,12 @@
  * Base for invoice items whose values are held in an IndependentItemData record. Date,
  * description, unit cost and quantity are read from and written to that record, and price is
  * computed from two of them. ToObjectArray flattens the record together with the item's type and
- * IDs into one row. Subclasses supply Type and pick a constructor: one for new items without IDs,
+ * IDs into one row. ToDetailedInvoiceItemDescription combines the requested values into one text.
+ * Subclasses supply Type and pick a constructor: one for new items without IDs,
  * and one for items that already carry item and invoice IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ALBEZO.Common;
 
@@ -18,6 +20,16 @@
         /// of them.
         /// </summary>
         private IndependentItemData _itemData;
+
+        /// <summary>
+        /// Stands between user name, date, project and task in the detailed description.
+        /// </summary>
+        private const string DetailSeparator = " - ";
+
+        /// <summary>
+        /// Stands between those details and the item's own description.
+        /// </summary>
+        private const string DescriptionSeparator = ": ";
 
         /// <summary>
         /// A new item has no item or invoice ID yet, so both are passed to the base as null.
@@ -49,6 +61,15 @@
         {
             get { return _itemData.Date; }
             set { _itemData.Date = value; }
+        }
+
+        /// <summary>
+        /// The date as the detailed description shows it, in the short format of the current
+        /// culture. A date that was never set gives an empty text.
+        /// </summary>
+        private string DateText
+        {
+            get { return Date == DateTime.MinValue ? string.Empty : Date.ToShortDateString(); }
         }
 
         public override string Description
@@ -102,9 +123,27 @@
                 _itemData.EntityID
             };
         }
+
+        /// <summary>
+        /// Builds the text from the requested values in the order of the parameters, e.g.
+        /// "user1 - 03/05/2024 - Website - Layout: New header". Blank values are left out together
+        /// with their separator; the result is empty when no value remains.
+        /// </summary>
         public override string ToDetailedInvoiceItemDescription(bool includeUserName, bool includeDate, bool includeProjectName, bool includeTaskName, bool includeTimeEntryDescription)
         {
-            throw new NotImplementedException();
+            List<string> details = new List<string>();
+            if (includeUserName)
+                AddDetail(details, _itemData.UserName);
+            if (includeDate)
+                AddDetail(details, DateText);
+            if (includeProjectName)
+                AddDetail(details, _itemData.ProjectName);
+            if (includeTaskName)
+                AddDetail(details, _itemData.TaskName);
+
+            string heading = string.Join(DetailSeparator, details.ToArray());
+            string description = includeTimeEntryDescription ? TrimDetail(Description) : string.Empty;
+            return JoinHeadingAndDescription(heading, description);
         }
         public override bool UpdateItemInternalData()
         {
@@ -112,6 +151,34 @@
                 throw new NotImplementedException();
             return true;
         }
+
+        /// <summary>
+        /// Adds the trimmed value to the list, unless it is blank.
+        /// </summary>
+        private static void AddDetail(List<string> details, string value)
+        {
+            string detail = TrimDetail(value);
+            if (detail.Length > 0)
+                details.Add(detail);
+        }
+
+        private static string TrimDetail(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// The separator is used only when there is text on both sides of it.
+        /// </summary>
+        private static string JoinHeadingAndDescription(string heading, string description)
+        {
+            if (heading.Length == 0)
+                return description;
+            if (description.Length == 0)
+                return heading;
+            return heading + DescriptionSeparator + description;
+        }
+
         protected override void AssignInternalDataFromGridDataRow(DataRow gridDataRow)
         {
             throw new NotImplementedException();
